Creating the free spins controllers for the "Stop" to "FreeSpin" and "MakeRequest" to "Stop" transitions makes the container work out constructor arguments by reflection in every lifetime scope, although all of them are known up front. Make resolving these controllers cheaper, without changing which worker runs on which transition.

The three WorkerTransitionController registrations for these transitions go through RegisterType with two WithParameter calls each. When Autofac activates such a registration, it inspects the constructor and tests the supplied parameters against each argument, then falls back to normal resolution for whatever they do not cover. ResolvedParameter.ForNamed supplies the IWorker and TypedParameter supplies the TransitionIndex. The registrations are InstancePerLifetimeScope, so this matching is paid once per controller per scope, not once per spin. The gain is therefore in building the scope, and I expect it to be modest.

Nothing here needs discovering at run time, so I construct the controller in a Register lambda that resolves the named worker and IStageHolder directly. Making the controllers single instance would save more, but it would share workers and the stage holder across scopes, which is a change of behaviour. I also keep each TransitionIndex in a local variable outside its lambda. Today FromType runs once while Load executes, and calling it inside the lambda would repeat it for every scope.

Take the StopToFreeSpin case. At present, resolving it matches Workers.UpdateFooterWinLines to the IWorker argument and the ("Stop", "FreeSpin") index to the TransitionIndex argument. With the lambda, the same worker and the same index are passed straight to the constructor. Likewise, the two ("MakeRequest", "Stop") controllers keep Workers.FreeSpinStop with MakeRequestToStopFreeSpin, and Workers.FreeSpinStopLogic with MakeRequestToStopBeginRespins.

The service type, the lifetime and the registration order stay as they are. The order matters because a single resolve of ITransitionController returns the last registration. A missing named worker still fails when the controller is resolved, not during Load. The constructor probably has no longer overload that Autofac would prefer today, but that has to be checked. A test should resolve the ITransitionController collection in two scopes, and pin down the order, the index and worker pairs, and that each scope gets its own instances.

@@ -109,10 +109,12 @@
                         .As<ZALVETIA.Machines.Shared.Slot.SlotCommon.GameStateMachine.Transitions.ITransitionController>().InstancePerLifetimeScope();
 
             // StopToFreeSpin
-            builder.RegisterType<WorkerTransitionController>()
+            var stopToFreeSpinIndex = TransitionIndex.FromType<StopToFreeSpin<SpinResponse>>("Stop", "FreeSpin");
+            builder.Register(c => new WorkerTransitionController(
+                                c.ResolveNamed<IWorker>(Workers.UpdateFooterWinLines),
+                                c.Resolve<IStageHolder>(),
+                                stopToFreeSpinIndex))
                 .As<ZALVETIA.Machines.Shared.Slot.SlotCommon.GameStateMachine.Transitions.ITransitionController>()
-                .WithParameter(Autofac.Core.ResolvedParameter.ForNamed<IWorker>(Workers.UpdateFooterWinLines))
-                .WithParameter(Autofac.TypedParameter.From<TransitionIndex>(TransitionIndex.FromType<StopToFreeSpin<SpinResponse>>("Stop", "FreeSpin")))
                 .InstancePerLifetimeScope();
 
             // EndFreeSpins
@@ -127,9 +129,11 @@
                 .InstancePerLifetimeScope();
 
             // FreeSpinStop
-            builder.RegisterType<WorkerTransitionController>()
-                .WithParameter(Autofac.Core.ResolvedParameter.ForNamed<ZALVETIA.Machines.Shared.Slot.WorkersInfra.Workers.IWorker>(Workers.FreeSpinStop))
-                .WithParameter(Autofac.TypedParameter.From<TransitionIndex>(TransitionIndex.FromType<MakeRequestToStopFreeSpin<SpinResponse>>("MakeRequest", "Stop")))
+            var stopFreeSpinIndex = TransitionIndex.FromType<MakeRequestToStopFreeSpin<SpinResponse>>("MakeRequest", "Stop");
+            builder.Register(c => new WorkerTransitionController(
+                                c.ResolveNamed<IWorker>(Workers.FreeSpinStop),
+                                c.Resolve<IStageHolder>(),
+                                stopFreeSpinIndex))
                 .As<ZALVETIA.Machines.Shared.Slot.SlotCommon.GameStateMachine.Transitions.ITransitionController>()
                 .InstancePerLifetimeScope();
 
@@ -138,9 +142,11 @@
             // conditional FreeSpinStopLogic. Every controller here is registered under the same
             // ITransitionController service. A consumer resolving the collection sees all of them,
             // while a single resolve would return only the last.
-            builder.RegisterType<WorkerTransitionController>()
-                .WithParameter(Autofac.Core.ResolvedParameter.ForNamed<ZALVETIA.Machines.Shared.Slot.WorkersInfra.Workers.IWorker>(Workers.FreeSpinStopLogic))
-                .WithParameter(Autofac.TypedParameter.From<TransitionIndex>(TransitionIndex.FromType<MakeRequestToStopBeginRespins<SpinResponse>>("MakeRequest", "Stop")))
+            var stopBeginRespinsIndex = TransitionIndex.FromType<MakeRequestToStopBeginRespins<SpinResponse>>("MakeRequest", "Stop");
+            builder.Register(c => new WorkerTransitionController(
+                                c.ResolveNamed<IWorker>(Workers.FreeSpinStopLogic),
+                                c.Resolve<IStageHolder>(),
+                                stopBeginRespinsIndex))
                 .As<ZALVETIA.Machines.Shared.Slot.SlotCommon.GameStateMachine.Transitions.ITransitionController>()
                 .InstancePerLifetimeScope();
         }
